The quality and safety certificate rows give energy value only in kilocalories. Labelling and certificate forms usually state energy in both kilojoules and kilocalories, for example "1046 кДж / 250 ккал". Today whoever fills in a print template has to convert by hand or leave the kJ figure out. Each row should also offer the energy value in kilojoules, converted from the stored kilocalories and formatted like the other nutrients. It should also offer a ready combined kJ/kcal text. Rows with no usable energy value should still print the usual "---", and every existing property should print exactly what it prints today.

A certificate row is built once in the private constructor. The product's nutrition value for the given size and department is read there, and four nullable decimals are copied from it: Fat, Fiber, Carbohydrate and Energy. The Energy property is documented as "Энергетическая ценность, ккал", so it carries kilocalories only. The template reads the Str twins of these properties, and each twin goes through AmountToStr. That helper prints "---" for null, zero or negative amounts and otherwise formats with "###0.##".

The gap is that the row has no way to state energy in kilojoules. Certificates and product labels normally give both units side by side. At present a template can only show the kcal figure, or it has to do arithmetic on its own. The row is the place that turns raw data into print-ready text, so the conversion belongs here and not in every template that wants it.

I want two things from the row. The first is a nullable decimal holding the kilojoule value, with its formatted twin, so a template can put kJ in its own column. The second is a single string in the customary "kJ / kcal" form for templates that print energy in one cell. All existing members keep their names and output. The two constructors used by the invoice and transfer forms keep their signatures, and the certificate printing helper keeps receiving a sequence of these items, so no caller has to change.

For the conversion factor I use 4.184 kJ per kcal, the thermochemical calorie that labelling rules use. I keep it as a private decimal constant at the top of the class with a short Russian doc comment, like the properties. Using decimal rather than double matches the type of Energy and avoids binary rounding noise in printed values.

I could compute the kilojoules lazily inside a getter, or store them in the constructor. The class is built so that every value is copied once in the private constructor and the setters are private, which makes a row fixed after construction. Storing the converted value there keeps that shape. The new property therefore gets a private setter like its neighbours. I assign it right after Energy, because it is derived from Energy and from nothing else. The department and size lookup stays untouched, because the kJ value needs no second lookup.

The conversion itself goes into a small private static helper placed after AmountToStr. It maps null to null and otherwise multiplies by the constant. Because null stays null, EnergyKilojoules is null exactly when Energy is. Zero stays zero. A negative kcal value gives a negative kJ value, and AmountToStr prints "---" for both, so the kJ column never shows a number when the kcal column shows dashes. I deliberately do not round inside the helper. Rounding to at most two decimals already happens in AmountToStr through "###0.##", so the stored value stays exact and the printed value follows the same rule as every other nutrient.

The formatted kJ twin is a one-liner through AmountToStr, the same pattern as FatStr or EnergyStr. This keeps the culture-dependent decimal separator and the dropping of trailing zeros consistent across all nutrient columns.

The combined string needs one extra decision. If I simply interpolated both Str values, a row without energy data would print "--- кДж / --- ккал". That is noisy and reads worse than the lone "---" that EnergyStr prints today. So when Energy is null or not positive, the combined property returns AmountToStr(Energy), which is "---" in those cases. Otherwise it returns the kJ text, " кДж / ", then the kcal text, followed by " ккал". When Energy is positive the kJ value is positive too, so both halves are guaranteed to be numbers in that branch. The unit labels are in Russian, because the certificate and the property doc comments in this class are Russian. The kJ-first order follows the usual "кДж/ккал" labelling convention.

Two examples show the values. With Energy of 250, EnergyStr prints "250" today and still does. EnergyKilojoules becomes 1046.000, EnergyKilojoulesStr prints "1046" because the format drops the trailing zeros, and the combined text is "1046 кДж / 250 ккал". With Energy of 123.4, the kJ value is 516.3056, EnergyKilojoulesStr prints "516.31", and the combined text is "516.31 кДж / 123.4 ккал". The decimal point appears as the current culture's separator in all of these.

Edge cases. When the nutrition lookup yields no energy, Energy is null and EnergyKilojoules is null. EnergyStr, EnergyKilojoulesStr and the combined text then all print "---". When Energy is exactly 0, EnergyKilojoules is 0 and all three print "---", matching today's treatment of zero. When Energy is negative, the kJ value is negative and again everything prints "---". Very large values cannot overflow decimal at any realistic magnitude, since multiplying by 4.184 stays well inside its range.

Apart from the new members, the class header comment currently says of nutrition only that nutrition values come from the product and that the Str properties turn numbers into text. I extend it to say that energy is also offered in kilojoules, converted from kilocalories. The constructor gets a brief comment noting that the kJ value is derived and is null exactly when Energy is. The comments on AmountToStr remain true, because its body does not change. Nothing in ExpirationDateStr, Package, Amount or the other fields is involved.

The print templates themselves probably need a small follow-up to bind the new columns. The certificate helper likely maps item properties to template fields by name, and that still has to be checked. Until a template references the new properties, printed output is identical to today's, because the new members only add data.

A test should pin down several things. EnergyKilojoules equals Energy times 4.184 exactly, with no rounding at storage. EnergyKilojoulesStr for 250 kcal is "1046" and for 123.4 kcal is "516.31" under an invariant culture. The combined property returns "1046 кДж / 250 ккал" for 250 kcal. For null, zero and negative Energy, EnergyKilojoules mirrors Energy's nullness and sign, and all of EnergyStr, EnergyKilojoulesStr and the combined text return "---". A test should also confirm that FatStr, FiberStr, CarbohydrateStr and EnergyStr return the same strings as before for the same inputs, so the new members do not disturb the existing ones.

@@ -3,8 +3,10 @@
  * safety certificate. Both public constructors build a ProductSizeKey from the record's product
  * and size. They pass it, with the department, container and amount, to one private constructor
  * that copies every value once. All setters are private, so a row is fixed after construction.
- * Nutrition values come from the product for the given size and department, and the Str properties
- * turn the numbers into text for the template.
+ * Nutrition values come from the product for the given size and department. Energy is kept in
+ * kilocalories as delivered and is also offered in kilojoules, converted once at construction, so
+ * templates can print either unit or both. The Str properties turn the numbers into text for the
+ * template.
  */
 using Brarovo.Common.Models;
 using Brarovo.Data;
@@ -15,6 +17,11 @@
 {
     public class QualityAndSafetyCertificateItem
     {
+        /// <summary>
+        /// Коэффициент пересчёта ккал в кДж
+        /// </summary>
+        private const decimal KilojoulesPerKilocalorie = 4.184m;
+
         /// <summary>
         /// Shared by both public constructors; the department is used only for the nutrition
         /// lookup, and the amount is stored as given with no check.
@@ -42,6 +49,10 @@
             Fiber = nutritionValue.FiberAmount;
             Carbohydrate = nutritionValue.CarbohydrateAmount;
             Energy = nutritionValue.EnergyAmount;
+
+            // The kilojoule value is derived from Energy only, so it is null exactly when Energy is
+            // null and keeps its sign otherwise.
+            EnergyKilojoules = KilocaloriesToKilojoules(Energy);
         }
 
         /// <summary>
@@ -139,6 +150,11 @@
         /// </summary>
         public decimal? Energy { get; private set; }
 
+        /// <summary>
+        /// Энергетическая ценность, кДж
+        /// </summary>
+        public decimal? EnergyKilojoules { get; private set; }
+
         public string FatStr { get { return AmountToStr(Fat); } }
 
         public string FiberStr { get { return AmountToStr(Fiber); } }
@@ -146,6 +162,27 @@
         public string CarbohydrateStr { get { return AmountToStr(Carbohydrate); } }
 
         public string EnergyStr { get { return AmountToStr(Energy); } }
+
+        public string EnergyKilojoulesStr { get { return AmountToStr(EnergyKilojoules); } }
+
+        /// <summary>
+        /// Энергетическая ценность в кДж и ккал, например "1046 кДж / 250 ккал"
+        /// </summary>
+        public string EnergyWithKilojoulesStr
+        {
+            get
+            {
+                // Without a usable energy value the row prints a single "---", as EnergyStr does,
+                // rather than "--- кДж / --- ккал". A positive Energy always gives a positive
+                // kilojoule value, so both parts below are numbers.
+                if (Energy == null || Energy <= 0m)
+                {
+                    return AmountToStr(Energy);
+                }
+
+                return $"{EnergyKilojoulesStr} кДж / {EnergyStr} ккал";
+            }
+        }
 
         private static string AmountToStr(decimal? amount)
         {
@@ -155,5 +192,12 @@
             // separator.
             return amount == null || amount <= 0m ? "---" : ((decimal)amount).ToString("###0.##");
         }
+
+        private static decimal? KilocaloriesToKilojoules(decimal? kilocalories)
+        {
+            // The value is converted as stored; rounding to at most two decimals happens only when
+            // AmountToStr formats it, as for every other nutrient.
+            return kilocalories == null ? (decimal?)null : kilocalories.Value * KilojoulesPerKilocalorie;
+        }
     }
 }
